Script code can only reach the direct children of a GUI node by name. Asking for a deeper element, such as the "score" node inside the "hud" node, means looking up "hud" first and then searching its children by hand. A name like "hud/score" simply finds nothing today.

Both the single and the multiple lookup should accept a slash-separated path of node names and walk down through the nested nodes. Names that already resolve today must keep resolving to exactly the same components. This makes deep GUI elements reachable from scripts in one call.

The two lookups, `find_component_instance_in_array` and `find_component_instances_in_array`, each scan one flat array of `GuiComponentInstance`. They keep the components that are `GuiNodeSpawnerInstance` with a non-null `instance` whose `_data.name` equals the requested name. Neither looks past that one level. A node spawned inside a spawned node is unreachable through them, even though the spawned `GuiNodeInstance` carries its own component array. `draw_component_internal` is handed `a.componentArray` from callers, so that array is probably a public field of the node instance, and the spawner's `instance.componentArray` should give the next level down.

I want a path syntax with '/' as the separator. Each step names a node. The next step searches the component array of the node found by the previous step, and the last step yields the spawner component. This matches how scripts already think about named children and needs no new public call. Callers in the GUI code keep passing a plain string with `ref componentArray`.

Compatibility is the main constraint. A node's name might already contain a '/'. So the existing flat scan runs first and unchanged, and path resolution is only tried when that scan finds nothing and the name contains the separator. Every name that resolves today returns the same component, or the same array in the same order. A null name still goes through the flat scan as before and then stops, because I check for null before looking for the separator. A null top-level array still fails in the first `foreach` exactly as now.

I considered a greedy walk for the single lookup: take the first matching node at each step and descend. That fails when two siblings share a name and only the second one holds the wanted child. So I use one recursive collector for both lookups. `collect_path_matches` visits every spawner matching the current step and descends into each. It adds the final-step matches in depth-first, array order. The single lookup returns the first collected match, and the multiple lookup returns all of them, or null when there are none, just as today. The name test repeats in three places, so I pull it into a small private predicate `is_spawner_of`. It keeps the `spawner.instance != null` guard, so the cast in the collector is safe. A nested `componentArray` that is null is treated as having no children.

Edge cases: an empty segment, from "a//b", a leading '/' or a trailing '/', is matched against nodes whose name is the empty string. In practice that finds nothing, so the lookup returns null rather than throwing. A path with one segment never reaches the path code, because it contains no separator. Hidden nodes are still found, as they are today; visibility only matters for drawing.

Example: the array holds a spawner for node "hud", and its instance's components hold a spawner for "score". Today `find_component_instance_in_array(ref array, "hud/score")` scans the top level, matches nothing and returns null. With the change, the flat scan still misses. Then the steps "hud" and "score" are resolved, and the "score" spawner is returned. `find_component_instance_in_array(ref array, "hud")` returns the "hud" spawner both before and after. If two "hud" nodes each contain a "score", the multiple lookup on "hud/score" returns both spawners in order, and the single lookup returns the one under the first "hud".

Tests should pin down these cases. A top-level name containing '/' must win over a path reading. A two-level and a three-level path must resolve. Duplicate siblings must be handled, including the case where only a later sibling has the child. A missing intermediate node must give null. A trailing slash must give null. The summary comment above the single lookup has to say that a slash-separated name is read as a path.

@@ -42,22 +42,53 @@
 
         /// <summary>
         /// A component wrapping a child node (GuiNodeSpawnerInstance) is found by that node's name.
+        /// A name that matches no direct child and contains '/' is read as a path of node names,
+        /// each step searching the components of the node found by the previous one.
         /// </summary>
         public static GuiComponentInstance find_component_instance_in_array(ref GuiComponentInstance[] array, string name)
         {
             foreach (var component in array)
-                if (component is GuiNodeSpawnerInstance spawner && spawner.instance != null && spawner.instance._data.name == name)
+                if (is_spawner_of(component, name))
                     return component;
-            return null;
+            if (name == null || name.IndexOf(gui_path_separator) < 0)
+                return null;
+            var matches = new System.Collections.Generic.List<GuiComponentInstance>();
+            collect_path_matches(array, name.Split(gui_path_separator), 0, matches);
+            return matches.Count != 0 ? matches[0] : null;
         }
 
         public static GuiComponentInstance[] find_component_instances_in_array(ref GuiComponentInstance[] array, string name)
         {
             var result = new System.Collections.Generic.List<GuiComponentInstance>();
             foreach (var component in array)
-                if (component is GuiNodeSpawnerInstance spawner && spawner.instance != null && spawner.instance._data.name == name)
+                if (is_spawner_of(component, name))
                     result.Add(component);
+            if (result.Count == 0 && name != null && name.IndexOf(gui_path_separator) >= 0)
+                collect_path_matches(array, name.Split(gui_path_separator), 0, result);
             return result.Count != 0 ? result.ToArray() : null;
+        }
+
+        private const char gui_path_separator = '/';
+
+        private static bool is_spawner_of(GuiComponentInstance component, string name)
+            => component is GuiNodeSpawnerInstance spawner && spawner.instance != null && spawner.instance._data.name == name;
+
+        /// <summary>
+        /// Depth-first: every node matching the current step is descended into, in array order.
+        /// </summary>
+        private static void collect_path_matches(GuiComponentInstance[] array, string[] steps, int index, System.Collections.Generic.List<GuiComponentInstance> result)
+        {
+            if (array == null)
+                return;
+            foreach (var component in array)
+            {
+                if (!is_spawner_of(component, steps[index]))
+                    continue;
+                if (index == steps.Length - 1)
+                    result.Add(component);
+                else
+                    collect_path_matches(((GuiNodeSpawnerInstance)component).instance.componentArray, steps, index + 1, result);
+            }
         }
     }
 }
